On the IFT-2R (11) form, the payer and taxpayer fields are all filed directly under the broad sections B and C, while the subsections B.1, B.2, C.1 and C.2 are offered with nothing in them. Anyone viewing the form by section gets one long undivided block and several empty headings.

Payer identity should appear under B.1, payer address under B.2 and taxpayer identity under C.1. B and C then have no fields of their own, and C.2 stays empty because no taxpayer address fields exist. Field codes, labels, types and order must not change.

Each entry in the field list carries a section code as its fourth argument, and that code decides which heading the field belongs to. Today P008 through P018 all carry "B" and P019 through P025 all carry "C". The section list also holds B.1, B.2, C.1 and C.2, and the comment above it admits that no field points at any of them. The form therefore advertises a finer layout than it delivers: the headings exist, but the fields never reach them.

The cause is simply the codes in the entries. Nothing is computed from the field number or the label, so the grouping is exactly as coarse as the literals. The B block is where this hurts most, because it mixes two different things: who the payer is (kind of payer, name, first name or REGON, date of birth) and where the payer is (country, voivodeship, county, commune, street, house and flat number, town, postal code). Thirteen fields in a row under one heading are harder to scan than four followed by nine.

I could go the other way and drop the unused subsections from the section list, which would also end the mismatch. That loses structure the form already declares and leaves the long block as it is. Teaching whatever displays the form to split B by field number would put knowledge of this one form in the wrong place. Correcting the codes where the fields are defined is the smallest fix, and it uses ids that are already listed.

The split follows the labels. P008, "Rodzaj płatnika", goes to B.1 together with P009_1, P009_2 and P009_3, since the kind of payer says how the name and REGON fields are to be read. P010 to P018 are all parts of an address and go to B.2. P019 to P025 describe the taxpayer: NIP, full and short name, start of activity, kind of identification, identification number and issuing country. "Kod kraju wydania" looks like an address item at first glance, but it is the country that issued the identifier, so it belongs in C.1 with the number it qualifies.

Two consequences are deliberate. B and C end up as parent headings with no direct fields, which I prefer to leaving P008 alone under B while C has nothing, because one rule then covers both blocks. C.2 remains empty, since there is no taxpayer address field to put there; inventing one would change what the form collects, and removing the section would change the section list for no gain. Both comments have to be rewritten, because one names "B" and "C" as codes in use and the other says all four subsections hold no fields.

Taking concrete values: selecting the fields whose code equals "B.2" gives nothing under the present entries and nine fields, P010 to P018, under the new ones. Selecting "B" gives thirteen fields today and none afterwards, with P008 and the three P009 entries now found under "B.1". For the taxpayer, "C" goes from seven fields to none and "C.1" from none to seven.

That is also the one thing a caller can notice. Code that picks fields by the exact code "B" or "C" would come back empty, so any such comparison elsewhere in the program still has to be checked. A screen that walks the sections in order and shows the fields matching each id probably just starts filling the subsections. The codes, labels, data types, final flag and sequence of the entries all stay as they are, so anything keyed on P-numbers or on position gets the same values as before.

A test should pin the grouping rather than the wording: the expected field codes for B.1, B.2 and C.1, in order, and no fields for B, C and C.2. It should also assert that every section code used by a field occurs among the section ids, because a mistyped subsection code would compile and quietly leave a field without a heading. A last check that the list still holds 25 fields guards against losing an entry.

@@ -180,8 +180,8 @@
         private List<TaxDeclarationField> CreateFieldsList()
         {
             // The value 100 is only the initial capacity; the list holds 25 fields. The fourth
-            // argument of each entry is a section code ("0", "A", "B" or "C") that matches an id
-            // in CreateSectionList. Each NumOptionDT maps a stored integer code to its label; for
+            // argument of each entry is a section code ("0", "A", "B.1", "B.2" or "C.1") that matches
+            // an id in CreateSectionList. Each NumOptionDT maps a stored integer code to its label; for
             // example, P007 value 2 is shown as "korekta informacji".
             return new List<TaxDeclarationField>(100)
                 {
@@ -194,42 +194,42 @@
                             {1, "złożenie informacji" },
                             {2, "korekta informacji" }
                         }), true) ,
-                     new TaxDeclarationField( "P008", "P008", "Rodzaj płatnika", "B", new NumOptionDT(new Dictionary<int, string>
+                     new TaxDeclarationField( "P008", "P008", "Rodzaj płatnika", "B.1", new NumOptionDT(new Dictionary<int, string>
                         {
                             {1, "płatnik niebędący osobą fizyczną" },
                             {2, "osoba fizyczna" }
                         }), true) ,
-                     new TaxDeclarationField( "P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true) ,
-                     new TaxDeclarationField( "P009_2", "P009_2", "Imię / REGON", "B", new TextDT(), true) ,
-                     new TaxDeclarationField( "P009_3", "P009_3", "Data urodzenia", "B", new DateDT(), true) ,
-                     new TaxDeclarationField( "P010", "P010", "Kraj", "B", new CountryDT(), true) ,
-                     new TaxDeclarationField( "P011", "P011", "Województwo", "B", new TextDT(), true) ,
-                     new TaxDeclarationField( "P012", "P012", "Powiat", "B", new TextDT(), true) ,
-                     new TaxDeclarationField( "P013", "P013", "Gmina", "B", new TextDT(), true) ,
-                     new TaxDeclarationField( "P014", "P014", "Ulica", "B", new TextDT(), true) ,
-                     new TaxDeclarationField( "P015", "P015", "Nr domu", "B", new TextDT(), true) ,
-                     new TaxDeclarationField( "P016", "P016", "Nr lokalu", "B", new TextDT(), true) ,
-                     new TaxDeclarationField( "P017", "P017", "Miejscowość", "B", new TextDT(), true) ,
-                     new TaxDeclarationField( "P018", "P018", "Kod pocztowy", "B", new TextDT(), true) ,
-                     new TaxDeclarationField( "P019", "P019", "NIP podatnika", "C", new NipDT(), true) ,
-                     new TaxDeclarationField( "P020", "P020", "Nazwa pełna podatnika", "C", new TextDT(), true) ,
-                     new TaxDeclarationField( "P021", "P021", "Nazwa skrócona podatnika", "C", new TextDT(), true) ,
-                     new TaxDeclarationField( "P022", "P022", "Data rozpoczęcia działalności", "C", new DateDT(), true) ,
-                     new TaxDeclarationField( "P023", "P023", "Rodzaj identyfikacji", "C", new NumOptionDT(new Dictionary<int, string>
+                     new TaxDeclarationField( "P009_1", "P009_1", "Nazwisko / Nazwa", "B.1", new TextDT(), true) ,
+                     new TaxDeclarationField( "P009_2", "P009_2", "Imię / REGON", "B.1", new TextDT(), true) ,
+                     new TaxDeclarationField( "P009_3", "P009_3", "Data urodzenia", "B.1", new DateDT(), true) ,
+                     new TaxDeclarationField( "P010", "P010", "Kraj", "B.2", new CountryDT(), true) ,
+                     new TaxDeclarationField( "P011", "P011", "Województwo", "B.2", new TextDT(), true) ,
+                     new TaxDeclarationField( "P012", "P012", "Powiat", "B.2", new TextDT(), true) ,
+                     new TaxDeclarationField( "P013", "P013", "Gmina", "B.2", new TextDT(), true) ,
+                     new TaxDeclarationField( "P014", "P014", "Ulica", "B.2", new TextDT(), true) ,
+                     new TaxDeclarationField( "P015", "P015", "Nr domu", "B.2", new TextDT(), true) ,
+                     new TaxDeclarationField( "P016", "P016", "Nr lokalu", "B.2", new TextDT(), true) ,
+                     new TaxDeclarationField( "P017", "P017", "Miejscowość", "B.2", new TextDT(), true) ,
+                     new TaxDeclarationField( "P018", "P018", "Kod pocztowy", "B.2", new TextDT(), true) ,
+                     new TaxDeclarationField( "P019", "P019", "NIP podatnika", "C.1", new NipDT(), true) ,
+                     new TaxDeclarationField( "P020", "P020", "Nazwa pełna podatnika", "C.1", new TextDT(), true) ,
+                     new TaxDeclarationField( "P021", "P021", "Nazwa skrócona podatnika", "C.1", new TextDT(), true) ,
+                     new TaxDeclarationField( "P022", "P022", "Data rozpoczęcia działalności", "C.1", new DateDT(), true) ,
+                     new TaxDeclarationField( "P023", "P023", "Rodzaj identyfikacji", "C.1", new NumOptionDT(new Dictionary<int, string>
                         {
                             {1, "podatkowej" },
                             {2, "innej" }
                         }), true) ,
-                     new TaxDeclarationField( "P024", "P024", "Numer identyfikacyjny podatnika", "C", new TextDT(), true) ,
-                     new TaxDeclarationField( "P025", "P025", "Kod kraju wydania", "C", new CountryDT(), true)
+                     new TaxDeclarationField( "P024", "P024", "Numer identyfikacyjny podatnika", "C.1", new TextDT(), true) ,
+                     new TaxDeclarationField( "P025", "P025", "Kod kraju wydania", "C.1", new CountryDT(), true)
                 };
         }
 
         private List<TaxDeclarationSection> CreateSectionList()
         {
-            // The subsections B.1, B.2, C.1 and C.2 are listed here, but every field in
-            // CreateFieldsList points only at the top-level codes "0", "A", "B" and "C", so these
-            // subsections hold no fields.
+            // Payer identity fields sit in B.1, payer address fields in B.2 and taxpayer identity
+            // fields in C.1. "B" and "C" are parent headings without fields of their own, and C.2
+            // is empty because CreateFieldsList defines no taxpayer address field.
             var sections = new List<TaxDeclarationSection>()
             {
                 { new TaxDeclarationSection("0", "Nagłowek deklaracji") },
